When a search string is lexed, several kinds of bad input go wrong without a word. An opening quote that is never closed makes the whole input vanish while lexing still reports success. Text written directly against an opening quote is lost. A key typed in the wrong letter case is not taken as a key, and a first piece that is no key simply fails. Whoever looks into a search with odd results needs diagnostics that tell these cases apart and say where the trouble lies, without writing out the search text. Lexing results must stay exactly as they are.

Besides the token list, the lexer has one channel to its callers, the boolean from TryLex, and that says very little. When the first piece is not a key it returns false and gives no cause. When a quote has no partner, splitInput returns an empty array, so the loop has nothing to walk and the result is true with no tokens. The search command only branches on a false result, so that second case passes as a successful lex.

Two further cases are quieter still. The quoted run is cut from the quote at i onward, so anything between startIndex and i belongs to no piece and disappears. And a piece that tryParseToken rejects falls through to the parameter handling, whether it is real parameter text or a key in the wrong letter case. When a key comes before them, both end in a token list that looks healthy but does not mean what was typed.

I want to report these cases and leave the results alone. Making the unclosed quote return false, or accepting keys in any case, would be tempting, but either one changes which searches succeed, and that is a separate decision. An extra out parameter with an error text would force the caller to change and would still not fit the cases where lexing succeeds. Writing to System.Diagnostics.Trace at the point where each fact is known keeps the signature and needs nothing outside the standard library.

The messages must not carry the search text. A search can quote senders or message content, and that does not belong in a trace log. Positions and lengths are enough to find the fault when the input is at hand. The one name I do print is the key name taken from OzSearchKeyType, not the piece as typed. Positions count from zero in the trimmed input, because splitInput trims before scanning, and a comment should say so.

Take NOT "x with no closing quote. It is six characters long and the quote sits at position 4. Today TryLex returns true with an empty list and leaves no trace. With the change it returns the same, and a warning gives position 4 and length 6. Take NOT"x" with no space. Today the three letters of NOT are dropped, the quoted piece comes first, and the result is a bare false. With the change the result is still false, but one warning says that 3 characters before the quote at position 3 are dropped, and another says that the first piece, also 3 characters long, is not a key.

For letter case, NOT not gives one NOT token with the parameter not, and that stays so. The new line says that a piece matches the key NOT except for case. It can be a false alarm, since somebody may really search for a word that is also a key name, so I make it information and not a warning. The check runs before the test for an empty token list, so a miscased first piece gets this hint as well as the failure warning. An exact key name never reaches it, because such a piece has already become a token.

That check walks the enum names for every piece that is not a key, which is wasted work if tracing is compiled out. Marking the helper with Conditional("TRACE") removes its calls together with the Trace calls. The project probably defines TRACE in its release build, but that still has to be checked, because without it none of these messages appear.

A test should attach a listener and pin down both sides: the return value and tokens for the inputs above stay as they are, and each gives the expected messages. It should also check that a distinctive word inside the input never turns up in the trace output, and that NOT "x" with proper spacing and quotes produces no message at all.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     internal class OzSearchToken
     {
@@ -52,9 +53,13 @@
                     tokens.Add(token);
                     continue;
                 }
+                traceMiscasedKey(str);
                 // A first piece that is not a key has no token to attach to, so lexing fails.
                 if (tokens.Count == 0)
                 {
+                    Trace.TraceWarning(
+                        "The first piece of the search input ({0} characters) is not a search key, so lexing fails.",
+                        str.Length);
                     return false;
                 }
                 OzSearchToken lastToken = tokens[tokens.Count - 1];
@@ -96,6 +101,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Traces a hint when a piece that is not a key differs from a key name only in letter
+        /// case. It is information and not a warning, since the piece can be a genuine parameter.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void traceMiscasedKey(string piece)
+        {
+            foreach (string name in Enum.GetNames(typeof(OzSearchKeyType)))
+            {
+                if (string.Equals(name, piece, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Prints the key name and not the piece as it was typed.
+                    Trace.TraceInformation(
+                        "A piece of the search input matches the key {0} except for letter case, so it is not taken as a key.",
+                        name);
+                    return;
+                }
+            }
+        }
+
+        // Trace messages give positions and lengths only, never the search text, which can quote
+        // message content. Positions count from 0 in the trimmed input.
         private static string[] splitInput(string input)
         {
             input = input.Trim();
@@ -129,7 +156,20 @@
                     int closingQuote = input.IndexOf('"', i + 1);
                     if (closingQuote == -1)
                     {
+                        Trace.TraceWarning(
+                            "The quote at position {0} of the search input (length {1}) is never closed, so the whole input is ignored.",
+                            i,
+                            input.Length);
                         return new string[0];
+                    }
+                    // Text directly before an opening quote does not become a piece, so NOT"x"
+                    // loses its NOT.
+                    if (i > startIndex)
+                    {
+                        Trace.TraceWarning(
+                            "{0} characters directly before the quote at position {1} of the search input are dropped.",
+                            i - startIndex,
+                            i);
                     }
                     // The quoted run keeps both quotes. Setting i to the closing quote makes the
                     // scan resume right after it, and a quote inside the run cannot be escaped.
